Every distinct filter applied to an open graph leaves its catalog, stored catalog and overview in memory for as long as that graph is in use, so a long session of trying filters only ever grows. Keep just the sixteen most recently used filters per graph, and always keep the unfiltered results. Going back to a filter that has fallen out should give the same content, freshly built, without tracing endpoints again. Callers should not have to change anything.

Each graph has a Memo with three dictionaries keyed by GraphFilter: Catalogs, Stored and Overviews. All three are filled through GetOrAdd and nothing ever takes an entry out. The weak table releases the whole Memo when the graph goes, which deals with switching repositories, but it does nothing while one graph stays open. A person narrowing a filter step by step probably creates many keys that are never asked for again, and each one holds up to three composed results.

The flows are a different matter. They are keyed by endpoint id, so their number follows the size of the graph and not what the user does. They are also what the catalogs are built from, through FlowOf. So I leave Flows alone and bound only the results that depend on a filter. Rebuilding a dropped catalog then finds its traces already there and pays only for the composition.

The bound belongs in Memo and not in the three public methods, because the three dictionaries share one key and should forget it together. If each had its own limit, an overview could outlive the catalogs it was composed from, and the recency order would be kept three times. A single Recall method does the GetOrAdd and then marks the filter as used, and Endpoints, Stored and Overview each tell it which dictionary they want. Emptying everything once a threshold is passed would be shorter, but it would also throw away the filter currently on screen. A plain list is enough for the order: with sixteen entries, a linear Remove costs nothing worth avoiding.

GraphFilter.None needs its own rule. Warm fills the unfiltered overview so that the next route gets the same instance, and the analysis handler relies on that call. If None were an ordinary entry, sixteen other filters would push it out and the most common view would be composed again. It therefore never enters the list and takes up none of the sixteen places. I compare with Equals, which matches the default comparison the dictionaries already use on their keys; that GraphFilter compares by value is probably so, and today's memo depends on it just as much.

The handlers call in from Task.Run, so two threads can be in the same Memo. The order inside Recall matters here: the filter is marked after the entry is stored. If it were marked first, another thread could drop the filter while its catalog was still being built, and the late entry would sit there untracked. Marked afterwards, every stored entry is followed by a mark, so it is always on the list in the end. The opposite race leaves a listed filter with no entry, which only wastes a place for a while. The build runs outside the lock, so a slow catalog does not hold up other filters.

Take twenty distinct filters, F1 to F20, after a Warm. Today Catalogs ends with twenty-one entries, None included. With the bound it ends with seventeen: None and F5 to F20. Asking for F1 again today returns the stored instance; afterwards it builds a new catalog from the kept flows and drops F5. If F1 is asked for again just before F17 arrives, it moves to the end of the list and F2 is the one that goes.

Tests should pin down that the unfiltered overview is still the same instance after more than sixteen other filters, that a filter used again survives while an older one is rebuilt, and that FlowOf returns the same instance for an endpoint before and after its filter is dropped. The comment on Catalogs says each distinct filter gets its own entry, so it has to mention the limit too.

@@ -17,23 +17,26 @@
     // switches. No key has to say which repository it was built from.
     private readonly ConditionalWeakTable<CodeGraph, Memo> _memos = new();
 
+    // How many filters one graph remembers besides GraphFilter.None. Flows are not counted: the graph bounds those.
+    private const int FiltersKept = 16;
+
     /// <summary>Each endpoint's trace, computed once per graph and shared by the catalogs and the overview.</summary>
     public EndpointFlow FlowOf(CodeGraph graph, string endpointId) =>
         this._memos.GetOrCreateValue(graph).Flows.GetOrAdd(endpointId, id => FlowBuilder.Build(graph, id));
 
     /// <summary>The catalog under this filter, building the flow of every endpoint and storage slot it lists.</summary>
     public EndpointCatalog Endpoints(CodeGraph graph, GraphFilter filter) =>
-        this._memos.GetOrCreateValue(graph).Catalogs.GetOrAdd(
+        this._memos.GetOrCreateValue(graph).Recall(memo => memo.Catalogs,
             filter, f => EndpointCatalog.Build(graph, f, id => this.FlowOf(graph, id)));
 
     /// <summary>The stored catalog under this filter.</summary>
     public StoredCatalog Stored(CodeGraph graph, GraphFilter filter) =>
-        this._memos.GetOrCreateValue(graph).Stored.GetOrAdd(
+        this._memos.GetOrCreateValue(graph).Recall(memo => memo.Stored,
             filter, f => StoredCatalog.Build(graph, f, id => this.FlowOf(graph, id)));
 
     /// <summary>The overview under this filter, composed from the two catalogs above rather than counted again.</summary>
     public AppOverview Overview(CodeGraph graph, GraphFilter filter) =>
-        this._memos.GetOrCreateValue(graph).Overviews.GetOrAdd(
+        this._memos.GetOrCreateValue(graph).Recall(memo => memo.Overviews,
             filter, f => AppOverview.Build(graph.SolutionName, this.Endpoints(graph, f), this.Stored(graph, f), id => this.FlowOf(graph, id)));
 
     /// <summary>Fills the unfiltered overview for this graph, so the route that asks next receives the same instance.</summary>
@@ -42,9 +45,12 @@
     /// <summary>Everything this session has computed about one graph.</summary>
     private sealed class Memo
     {
+        // Least recently used first; also the lock that guards itself.
+        private readonly List<GraphFilter> _recentFilters = new();
+
         /// <summary>
-        /// Keyed by filter, so each distinct filter gets its own entry; GraphFilter.None is the
-        /// unfiltered one that Warm fills.
+        /// Keyed by filter, so each distinct filter gets its own entry until FiltersKept newer ones push it out;
+        /// GraphFilter.None is the unfiltered one that Warm fills, and it is never dropped.
         /// </summary>
         public ConcurrentDictionary<GraphFilter, EndpointCatalog> Catalogs { get; } = new();
 
@@ -56,5 +62,33 @@
         /// Endpoint ids are compared ordinally, so ids differing only in case are distinct flows.
         /// </summary>
         public ConcurrentDictionary<string, EndpointFlow> Flows { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>The story kept for this filter, built if absent, with the filter marked as just used.</summary>
+        public TStory Recall<TStory>(
+            Func<Memo, ConcurrentDictionary<GraphFilter, TStory>> stories, GraphFilter filter, Func<GraphFilter, TStory> build)
+        {
+            // Marked after storing: a filter dropped while its story was being built is then listed again.
+            var story = stories(this).GetOrAdd(filter, build);
+            this.MarkUsed(filter);
+            return story;
+        }
+
+        private void MarkUsed(GraphFilter filter)
+        {
+            if (filter.Equals(GraphFilter.None)) return;
+
+            lock (this._recentFilters)
+            {
+                this._recentFilters.Remove(filter);
+                this._recentFilters.Add(filter);
+                if (this._recentFilters.Count <= FiltersKept) return;
+
+                var oldest = this._recentFilters[0];
+                this._recentFilters.RemoveAt(0);
+                this.Catalogs.TryRemove(oldest, out _);
+                this.Stored.TryRemove(oldest, out _);
+                this.Overviews.TryRemove(oldest, out _);
+            }
+        }
     }
 }
